Item icons and hand-held icons are always captured at the same size as full screenshots, 1920 by 1080 by default, which is far larger and wider than an icon needs. Changing the capture size does not help either, because a recorder keeps the size of its first capture and ignores later changes. Please let icons have a size of their own, set on the recorder, and make every capture use the size configured at that moment. Recorders that set no icon size must keep producing icons at the capture size, and ordinary screenshots must never take the icon size.

The recorder has one pair of size fields, captureWidth and captureHeight, defaulting to 1920 and 1080. Both icon coroutines, saveHandHeldScreenshot and saveItemPrefab, call getScreenshotBytes with no arguments, exactly as takeFuckingScreenshot does. So an icon is a full wide-screen frame. There is no field to say otherwise, and nothing in the calls distinguishes an icon from a screenshot.

The second half of the problem is the guard at the top of getScreenshotBytes. It builds the Rect, the RenderTexture and the Texture2D only while renderTexture is null. After the first capture that condition is false for good, so getScreenshotBytes never consults the size fields again. The summary above captureWidth admits as much. An icon size added on top of that guard would work only if the icon happened to be captured first, and would then force every later screenshot to the icon size. The two parts therefore have to be solved together.

I give the component two public fields, iconWidth and iconHeight, both defaulting to 0, with 0 meaning that no icon size is set. Being public ints they can be set in the inspector beside the capture size. Scenes saved before the fields exist should load them as 0, so an existing recorder goes on using the capture size for its icons. That is why I prefer an opt-in over picking a nicer icon default such as 256, which would silently change the files people already generate.

One question is what to do when only one side is set. Falling back side by side would turn an iconWidth of 256 with iconHeight left at 0 into a 256 by 1080 strip, which nobody wants. Deriving the missing side from the capture ratio is possible, but it adds a rounding rule and a surprise for anyone expecting a square. I require both sides to be greater than zero and otherwise use the capture size, and the field comment says so. Negative values land in the same fallback.

For the size itself, I add an overload of getScreenshotBytes that takes a width and a height. The version without arguments stays public and passes captureWidth and captureHeight. The alternative of temporarily overwriting captureWidth and captureHeight in the two coroutines would be shorter, but it disturbs public fields during the capture and needs restoring even if the render throws. Passing the size as arguments has no such state. A small helper, getIconBytes, chooses between the two sizes so that both coroutines follow the same rule.

The guard moves into prepareRenderTarget and becomes a comparison. If a render target exists and screenShot already has the wanted width and height, it is kept. Otherwise a new trio is made. Comparing against the texture's own dimensions means I need no extra remembered-size fields that could drift from the real objects. The Rect, the RenderTexture and the Texture2D are always created together, so checking renderTexture for null and then reading screenShot is safe.

Replacing the pair raises the question of the old one. Unity textures hold native memory that is not freed just because the C# reference is overwritten, so both old objects go through Destroy before the new ones are assigned. Destroy takes effect at the end of the frame, which does no harm because the fields point at the new objects at once. It is a play-mode call. The icon path is started as a coroutine by the item, so that probably holds in practice, but anyone calling a capture from an edit-mode tool would have to check it.

Take a recorder with the default capture size and an icon size of 256 by 256, which today cannot be expressed. Under the present lines, saving an item prefab renders into a 1920 by 1080 ARGB32 texture, that is 8,294,400 bytes of pixels. Under the new lines getIconBytes sees two positive sides and asks for 256 by 256, which is 262,144 bytes. A screenshot taken next asks for 1920 by 1080, finds a 256 wide texture, rebuilds, and comes out at full size.

Now take a recorder with no icon size that captures once at 1920 by 1080 and then has its capture size set to 1280 by 720. At present the second capture skips the guard and is still 1920 by 1080. With the comparison it becomes 1280 by 720. This is a deliberate change that a caller can notice, and the request asks for it. One consequence is that a nonsense capture size set after the first capture, previously ignored, now reaches the texture constructors.

The cost is that alternating between icons and screenshots on one recorder rebuilds the textures at every switch. Keeping one target per purpose would avoid that, but it holds a second set of textures in memory and does not cover a changed capture size. A batch of icons in a row still reuses one target, which is the case where speed matters most. The comment on optimizeForManyScreenshots promises that no objects are destroyed, so it has to be narrowed to captures of the same size.

The other comments need the same honesty. The file header says the render target is created once, and the summary on captureWidth says the size counts only on the first capture; both become false. I also state the size in the summary of takeFuckingScreenshot, since there are now two sizes to confuse. Other code sets only the format on a recorder, starts saveItemPrefab from the item, or calls takeFuckingScreenshot, and all of those signatures stay as they are.

Tests should pin the behaviour through the encoded size. PPM suits this, since that format states width and height in its header. I want four cases: no icon size gives icons at the capture size; both sides set gives icons at that size; only one side set falls back; and a screenshot after an icon returns to the capture size. A fifth should change captureWidth and captureHeight between two calls to getScreenshotBytes and expect the second result to follow.

@@ -1,7 +1,8 @@
 /*
  * Renders the camera on this object into an off-screen texture and writes the pixels to a file
- * under the project's data folder. getScreenshotBytes creates the render target once and reuses
- * it; writeToFile creates or overwrites the file. saveItemPrefab hides hideGameObject, turns on
+ * under the project's data folder. getScreenshotBytes reuses its render target until a capture of
+ * another size needs a new one; writeToFile creates or overwrites the file. Icons can have a size
+ * of their own, see iconWidth. saveItemPrefab hides hideGameObject, turns on
  * and loads the item's visuals, waits a frame, saves to Resources/ItemIcons/<type>/<name>, then
  * shows the hidden object again. saveHandHeldScreenshot captures straight away into the HandHeld
  * icon folder.
@@ -26,13 +27,20 @@
     public GameObject hideGameObject;
 
     /// <summary>
-    /// The size takes effect only on the first capture, because the render target is built only
-    /// while it is null.
+    /// Size of a screenshot. It is read at every capture, so a change takes effect on the next one.
     /// </summary>
     public int captureWidth = 1920;
     public int captureHeight = 1080;
 
-    // optimize for many screenshots will not destroy any objects so future screenshots will be fast
+    /// <summary>
+    /// Size of the icons written by saveItemPrefab and saveHandHeldScreenshot. Both sides must be
+    /// greater than zero; otherwise icons are captured at captureWidth by captureHeight.
+    /// </summary>
+    public int iconWidth = 0;
+    public int iconHeight = 0;
+
+    // optimize for many screenshots will not destroy any objects while the size stays the same,
+    // so future screenshots of that size will be fast
     public bool optimizeForManyScreenshots = true;
     /// <summary>
     /// Also picks the file extension, lowercased, so PNG gives ".png".
@@ -106,7 +114,7 @@
     
     public IEnumerator saveHandHeldScreenshot(string hhName) {
         // No frame is awaited here; the caller has already yielded after placing the camera.
-        byte[] fileData = getScreenshotBytes();
+        byte[] fileData = getIconBytes();
         string fileName = getHandHeldPath(hhName);
         writeToFile(fileName, fileData);
         yield return null;
@@ -123,7 +131,7 @@
 
         // Waits one frame so the loaded textures and sprites are in place before the render.
         yield return null;
-        byte[] fileData = getScreenshotBytes();
+        byte[] fileData = getIconBytes();
         string fileName = getPath(itemPrefab);
         writeToFile(fileName, fileData);
 
@@ -133,15 +141,53 @@
 
         yield return null;
     }
+
+    // Captures at the icon size when both of its sides are set, else at the capture size.
+    private byte[] getIconBytes()
+    {
+        if (iconWidth > 0 && iconHeight > 0)
+        {
+            return getScreenshotBytes(iconWidth, iconHeight);
+        }
+        return getScreenshotBytes();
+    }
+
+    // Keeps the current render target if it already has the wanted size, else replaces it.
+    private void prepareRenderTarget(int width, int height)
+    {
+        if (renderTexture != null)
+        {
+            if (screenShot.width == width && screenShot.height == height)
+            {
+                return;
+            }
+
+            // Textures hold native memory that is not freed by dropping the reference.
+            Destroy(renderTexture);
+            Destroy(screenShot);
+        }
+
+        // Created with a 24-bit depth buffer; later captures of the same size reuse these objects.
+        rect = new Rect(0, 0, width, height);
+        renderTexture = new RenderTexture(width, height, 24);
+        screenShot = new Texture2D(width, height, TextureFormat.ARGB32, false);
+    }
+
+    /// <summary>
+    /// Captures at captureWidth by captureHeight and returns the data in the chosen format.
+    /// </summary>
     public byte[] getScreenshotBytes()
     {
-        // Created once with a 24-bit depth buffer; every later capture reuses these objects.
-        if (renderTexture == null)
-        {
-            rect = new Rect(0, 0, captureWidth, captureHeight);
-            renderTexture = new RenderTexture(captureWidth, captureHeight, 24);
-            screenShot = new Texture2D(captureWidth, captureHeight, TextureFormat.ARGB32, false);
-        }
+        return getScreenshotBytes(captureWidth, captureHeight);
+    }
+
+    /// <summary>
+    /// Captures at the given size, whatever the size fields say, and returns the data in the
+    /// chosen format.
+    /// </summary>
+    public byte[] getScreenshotBytes(int width, int height)
+    {
+        prepareRenderTarget(width, height);
 
         Camera camera = GetComponent<Camera>(); // this script must be added to a Camera
         camera.targetTexture = renderTexture;
@@ -204,7 +250,8 @@
     }
 	
 	/// <summary>
-	/// Captures the current camera view and writes it to the path built by uniqueFilename.
+	/// Captures the current camera view at captureWidth by captureHeight, never at the icon size,
+	/// and writes it to the path built by uniqueFilename.
 	/// </summary>
 	public void takeFuckingScreenshot() {
         writeToFile(uniqueFilename(captureWidth, captureHeight), getScreenshotBytes());
